On the title menu the Escape key (the Android back button) only ever opens the exit panel. Pressing it again does nothing, so the panel can only be closed with the on-screen cancel button. Pressing it on the instructions page does not return to the menu either; it jumps to the exit panel. Escape should behave like a normal back key. If the exit panel is open, it closes it. Otherwise, if the instructions page is open, it closes that. Only from the plain menu does it open the exit panel. Closing this way should sound and act like the matching on-screen button.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)`. Whenever that returns true it sets three things: `BackButtonLevelHandle.BackButtonClick=true`, `PlayButton=false` and `esc=true`. Nothing in `Update` ever clears them. The exit panel's cancel button clears `esc`, and the back button on the instructions page clears `InsClick`. The hardware key is a one-way switch into the exit panel. On an Android device that is the only back control the user has, so the key feels stuck.

The instructions case is the most confusing one. With `InsClick` true and `esc` false, the page draws. Pressing Escape sets `esc`, and `InsClick && !esc` becomes false, so the instructions vanish and the exit panel takes their place. `InsClick` stays true underneath it. Only the cancel button, which clears all three flags, gets the user back to the menu. A back key that skips a level and offers to quit the app is not what anyone expects.

The fix is to make Escape step back one level at a time. The exit panel is the topmost layer, because it draws over everything and hides the instructions. So an open panel comes first: Escape closes it exactly as the cancel button does. If the panel is not open but the instructions are, Escape closes the instructions exactly as their back button does. Only from the plain menu does Escape open the exit panel. That branch keeps the current behaviour: it sets `BackButtonClick`, clears `PlayButton` and sets `esc`, with no sound. This matches what happens today, and it keeps the interstitial path working.

A toggle cannot be driven by `GetKey`. That call reports true on every frame the key is held. Today that is harmless, because writing the same three flags repeatedly changes nothing. With a back key that closes as well as opens, one held press would open and close the panel on alternating frames. I switch to `Input.GetKeyDown`, which is true only on the frame the press starts. The opening branch still fires on that first frame, so the panel appears as promptly as before.

To make "acts like the matching button" literally true, I pull both closing paths into small methods and call them from both places. `CloseExitPanel` carries the body of the cancel button. It plays `clip1`, sets `esc` false, sets `PlayButton` true, sets `InsClick` false and schedules `gamesound`. `CloseInstructions` carries the body of the instructions back button. It sets `InsClick` false, plays `clip1`, sets `PlayButton` true and schedules `gamesound`.

`HandleBackKey` holds the priority order, and `Update` just calls it. Copying the flag and audio lines into `Update` would also work. But then the two buttons and the key could drift apart the next time someone adjusts a flag or the click sound. Sharing the bodies keeps them identical by construction. The buttons themselves keep their rectangles, styles and comments; only their bodies shrink to one call.

I also considered a different approach: have Escape open the panel when it is closed, and otherwise set `esc` false directly. That would leave `InsClick` true after closing a panel that was opened from the instructions page. The instructions would then reappear, and the play button would stay hidden, because `PlayButton` would still be false. The cancel button already resolves this by clearing everything back to main-menu state. Mirroring it avoids inventing a second notion of "back to menu".

Here is what happens on the instructions page, where `InsClick` is true and `esc` is false, when Escape is pressed. Under the present lines, `BackButtonClick` becomes true, `PlayButton` false and `esc` true. The exit panel draws, the instructions are hidden, and a `showInterstialAds` call is scheduled. Under the new lines, `InsClick` becomes false and `PlayButton` true, `esc` stays false and `BackButtonClick` is untouched. The plain menu returns with the click sound, no ad is scheduled, and the worksheet button becomes clickable again.

With the exit panel open, where `esc` is true, a second Escape press today just rewrites the same flags and the panel stays. Under the new lines it sets `esc` false, `PlayButton` true and `InsClick` false, the same as pressing cancel.

The interstitial needs a moment's thought. While `esc` holds, `OnGUI` schedules `showInterstialAds` four seconds out on every pass. The first of those calls to run finds `BackButtonClick` true, clears it and shows the ad if one is ready. If the user now closes the panel with Escape within those four seconds, the pending calls still run and the ad can still appear. That is exactly what happens today after a quick cancel, since cancel does not cancel pending invokes either. I keep that behaviour rather than adding a `CancelInvoke` here, because ad timing is a separate decision from the back key. I only update the comment there. It should say that Escape sets the flag when it opens the panel, not on every press, and that closing the panel leaves scheduled calls in place.

The header comment says "Escape or the exit button sets esc" and describes Escape as always setting `BackButtonClick`. That will no longer be true, so I rewrite those sentences to describe the three-way back behaviour. A new comment at the key check explains why `GetKeyDown` is needed. Nothing public changes: `InsClick`, `PlayButton`, the texture fields used by the scene setup and all styles keep their names and defaults. The static `BackButtonClick` is still set the same way on the opening press.

A test should drive a sequence of key-down events and check the flags after each one. From the menu, the first press leaves `esc` and `BackButtonClick` true and `PlayButton` false. A second press returns `esc` false and `PlayButton` true. With `InsClick` set, one press gives `InsClick` false, `PlayButton` true and `esc` false, with `BackButtonClick` still false. Holding the key for several frames must not change the state after the first frame. The cancel and instructions back buttons should leave the same flag values and audio clip they leave today.

@@ -1,9 +1,11 @@
 /*
  * Drives the title menu through OnGUI and a few flags: PlayButton shows the play button, InsClick
  * shows the instructions page, and esc shows an exit panel with rate, cancel and quit buttons.
- * Escape or the exit button sets esc. Escape also sets the static BackButtonClick flag, which lets
- * a delayed call show the AdMob interstitial requested in Start. Clicks play clip1, and a short
- * Invoke then switches to clip3. A 0.4 s timer alternates the worksheet button image.
+ * The exit button sets esc. Escape works as a back key: it closes the exit panel if it is open,
+ * otherwise closes the instructions page if that is open, and otherwise opens the exit panel.
+ * Opening the panel with Escape also sets the static BackButtonClick flag, which lets a delayed
+ * call show the AdMob interstitial requested in Start. Clicks play clip1, and a short Invoke then
+ * switches to clip3. A 0.4 s timer alternates the worksheet button image.
  */
 using UnityEngine;
 
@@ -64,10 +66,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKey(KeyCode.Escape)){
-			BackButtonLevelHandle.BackButtonClick=true;
-			PlayButton=false;
-			esc=true;
+		// GetKeyDown fires once per press, so holding Escape does not open and close the panel
+		// on alternate frames.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			HandleBackKey();
 		}
 	}
 	
@@ -119,14 +121,7 @@
 			
 			if (GUI.Button (new Rect (Screen.width - 151, Screen.height - 100, 90, 90), string.Empty, BacuttonBg)) 
 			{
-				InsClick=false;
-				
-				audio.Stop();
-				audio.clip=clip1;
-				audio.Play();
-				PlayButton=true;
-				
-				Invoke("gamesound",0.2f);
+				CloseInstructions();
 			}
 		}
 		
@@ -167,17 +162,8 @@
 			}
 			if (GUI.Button (new Rect (Screen.width / 2 - 80, Screen.height - 280, 223, 72), string.Empty, mystyle6)) {
 				
-				audio.Stop();
-				audio.clip=clip1;
-				audio.Play();
-				
 				// Cancel clears all three flags back to main-menu state.
-				esc = false;
-				
-				PlayButton=true;
-				InsClick=false;
-				
-				Invoke("gamesound",0.2f);
+				CloseExitPanel();
 			}
 			if (GUI.Button (new Rect (Screen.width / 2 - 80, Screen.height - 180, 223, 72), string.Empty, mystyle7)) {
 				audio.Stop();
@@ -188,10 +174,56 @@
 			
 			// OnGUI runs several times a frame, so a call is scheduled on each pass while esc
 			// holds. The first run clears BackButtonClick, so later ones skip the ad until Escape
-			// sets the flag again.
+			// opens the exit panel again. Closing the panel, by Cancel or by Escape, leaves calls
+			// already scheduled in place.
 			Invoke("showInterstialAds",4);
 		}
 		
+	}
+	
+	// Escape steps back one level: the exit panel draws over everything, so it closes first,
+	// then the instructions page; from the plain menu it opens the exit panel.
+	void HandleBackKey(){
+		if(esc)
+		{
+			CloseExitPanel();
+		}
+		else if(InsClick)
+		{
+			CloseInstructions();
+		}
+		else
+		{
+			BackButtonLevelHandle.BackButtonClick=true;
+			PlayButton=false;
+			esc=true;
+		}
+	}
+	
+	// Shared by the cancel button and the Escape key.
+	void CloseExitPanel(){
+		audio.Stop();
+		audio.clip=clip1;
+		audio.Play();
+		
+		esc = false;
+		
+		PlayButton=true;
+		InsClick=false;
+		
+		Invoke("gamesound",0.2f);
+	}
+	
+	// Shared by the instructions back button and the Escape key.
+	void CloseInstructions(){
+		InsClick=false;
+		
+		audio.Stop();
+		audio.clip=clip1;
+		audio.Play();
+		PlayButton=true;
+		
+		Invoke("gamesound",0.2f);
 	}
 	
 	void gamesound(){
